When the settings fail to load, AutoAuthenticator raises CommunicationFailed once and is useless from then on. Every later TryAutoAuthenticate call returns quietly: no sign-in happens and no event is raised, so a brief network fault costs the user automatic sign-in for as long as that instance lives. A call made after a failed load should try to load the settings again, sign the user in if that works, and raise CommunicationFailed again if it does not. Calls made while a load is running must not start another. Nothing should be retried unless asked for.

The trouble is in what TryAutoAuthenticate does when the settings are not there yet. Its else branch sets AuthenticateWhenReady to true and returns, on the promise that settingsLoaded reruns the method once the state becomes READY. That promise holds only while a load is under way. After a load error it is empty, and the comment in settingsLoadError says as much: the state stays INITIALIZING, and later calls only set the flag and never reach the service.

The cause is that the class does not tell "still loading" from "loading has failed". Both look like INITIALIZING. On top of that, settingsLoadError removes both handlers from SettingsLoader, so even if the loader were to deliver settings later, this instance would not hear of it. Nothing in the object can move it on, and the caller gets neither a result nor an error for its second attempt.

Take an instance whose first load fails after one TryAutoAuthenticate call. Under the present lines AuthenticateWhenReady is true, the state is INITIALIZING and CommunicationFailed has been raised once. A second TryAutoAuthenticate sets the flag to true again and ends there, with CommunicationFailed still at one. Under the new lines the same second call finds SettingsLoadFailed true and calls LoadSettings, which clears that flag, attaches the handlers and asks the loader again. If it succeeds, the state becomes READY and the remembered call is replayed; if it fails, CommunicationFailed is raised a second time.

There is a second case that matters more than it seems. The constructor itself starts the load, so if the loader reports an error before the constructor returns, nobody can have subscribed to CommunicationFailed yet and the error is lost. UserAuthentication constructs the object, attaches its handlers and then calls TryAutoAuthenticate. Today, after such an early error, that call does nothing at all. With the change it starts a fresh load at a point where subscribers can be in place, so the outcome is either a sign-in attempt or an error that can be heard.

I consider raising CommunicationFailed again with the stored exception instead of loading again. It would end the silence, but it would report an old fault as if it were current, and a connection that has since come back would never be used. The only way out would be a new AutoAuthenticator, which means rewiring its events. Since the method's name promises an attempt, making one is the better answer. I also reject a retry on a timer or straight from the error handler: that would produce traffic nobody asks for and needs a policy on how often to try.

To repeat the load I need the settings after the constructor has finished, so I keep them in SettingsToLoad. LoadSettings then needs no parameter, and both the first load and any later one go through the same method with the same object. The constructor has to assign SettingsToLoad before it calls LoadSettings, otherwise the first load would be handed null.

For the failure itself I use a separate boolean, SettingsLoadFailed, rather than a further InternalStatus value. That type is defined elsewhere, and other code probably uses it too, so extending it for a detail private to this class is more than the fix calls for. Leaving the state at INITIALIZING is still accurate: the object has no settings yet, with or without a failed attempt behind it.

The order of assignments needs care, because the loader may report its result inside the call that starts it. LoadSettings therefore clears SettingsLoadFailed first; clearing it afterwards would wipe out an error that arrives during the call and bring the dead state back. In the same way TryAutoAuthenticate sets AuthenticateWhenReady before it starts the load, so an immediate success still finds the request waiting. In settingsLoadError the flag is set before CommunicationFailed is raised, which lets a subscriber ask for another attempt from within its handler. A subscriber that does so unconditionally will keep trying for as long as loading fails, and that is its own decision.

Calls during a running load behave as they do now. SettingsLoadFailed is false from the moment LoadSettings starts until an error comes in, so a call in that window only sets AuthenticateWhenReady. Two quick calls after a failure thus start one load between them, and one replay serves both. The error handler can leave AuthenticateWhenReady as it is, since the only thing that starts a later load is a call that sets it to true anyway.

Because a load can now happen more than once, attaching and detaching must balance for each attempt, or a second error would reach this instance twice. LoadSettings attaches both handlers, and each outcome has to detach both. The present code spells out the two removals in both handlers; I move them into StopListeningToSettingsLoader so the pairing sits next to the method that attaches them. One thing still has to be checked outside this class: that SettingsLoader.LoadSettings accepts the same settings object a second time. It probably does, as it takes the object as a plain argument.

Tests should pin down four things. After a failed load, another TryAutoAuthenticate triggers exactly one new load, and its success leads on to the user-object request. A second failure raises CommunicationFailed once more, not twice. Two calls during a retry start only one load. And a failed load with no further call stays a single attempt. A loader that answers synchronously is the most useful stand-in here, since it exercises the ordering above, including an error during construction.

@@ -3,7 +3,9 @@
  * settings, and a TryAutoAuthenticate call made before loading finishes is remembered and replayed
  * when loading succeeds. After loading, the user-object service is asked for the current user; the
  * result raises OnAuthenticationCompleted, after storing the user in User.Global, or otherwise
- * OnAuthenticationNotPossible. A settings load error raises CommunicationFailed instead.
+ * OnAuthenticationNotPossible. A settings load error raises CommunicationFailed instead, and the
+ * next TryAutoAuthenticate call then loads the settings again; that call is remembered and
+ * replayed in the same way when the new load succeeds.
  */
 using System;
 using Obnoria.Data.oldAndBad;
@@ -25,11 +27,19 @@
         private InternalStatus InternalState {get;set;}
         private bool AuthenticateWhenReady { get; set; }
 
+        // The settings given to the constructor, kept so that a failed load can be repeated.
+        private Settings SettingsToLoad { get; set; }
+
+        // True from a load error until the next load starts. It tells a failed load from one that
+        // is still running, as the state is INITIALIZING in both cases.
+        private bool SettingsLoadFailed { get; set; }
+
         public AutoAuthenticator(Settings settings)
         {
             InternalState = InternalStatus.INITIALIZING;
             AuthenticateWhenReady = false;
-            LoadSettings(settings);
+            SettingsToLoad = settings;
+            LoadSettings();
 
         }
 
@@ -44,26 +54,41 @@
             else
             {
                 // The call is deferred: settingsLoaded reruns this method once the state becomes
-                // READY.
+                // READY. After a load error no load is running that could get there, so the call
+                // starts a new one.
                 AuthenticateWhenReady = true;
+
+                if (SettingsLoadFailed)
+                {
+                    LoadSettings();
+                }
             }
         }
 
-        private void LoadSettings(Settings settings)
+        private void LoadSettings()
         {
+            // Cleared before the loader is called: an error reported during that call has to be
+            // able to set the flag again.
+            SettingsLoadFailed = false;
+
             SettingsLoader.OnSettingsLoaded += new SettingsLoadedEvent(settingsLoaded);
             SettingsLoader.OnSettingsLoadError += new EventHandler<SimpleEventArgs<Exception>>(settingsLoadError);
-            SettingsLoader.LoadSettings(settings);
+            SettingsLoader.LoadSettings(SettingsToLoad);
+        }
 
+        // Undoes the subscriptions made by LoadSettings. Both handlers are removed on either
+        // outcome, so each load is handled only once; removal matches the delegates by target and
+        // method.
+        private void StopListeningToSettingsLoader()
+        {
+            SettingsLoader.OnSettingsLoaded -= new SettingsLoadedEvent(settingsLoaded);
+            SettingsLoader.OnSettingsLoadError -= new EventHandler<SimpleEventArgs<Exception>>(settingsLoadError);
         }
 
         private void settingsLoaded(object sender, SettingsBase settings)
         {
 
-            // Both handlers are removed on either outcome, so this instance handles one load
-            // result only once; removal matches the delegates by target and method.
-            SettingsLoader.OnSettingsLoaded -= new SettingsLoadedEvent(settingsLoaded);
-            SettingsLoader.OnSettingsLoadError -= new EventHandler<SimpleEventArgs<Exception>>(settingsLoadError);
+            StopListeningToSettingsLoader();
 
             InternalState = InternalStatus.READY;
 
@@ -77,11 +102,13 @@
 
         private void settingsLoadError(object sender, SimpleEventArgs<Exception> e)
         {
-            SettingsLoader.OnSettingsLoaded -= new SettingsLoadedEvent(settingsLoaded);
-            SettingsLoader.OnSettingsLoadError -= new EventHandler<SimpleEventArgs<Exception>>(settingsLoadError);
+            StopListeningToSettingsLoader();
 
-            // The state stays INITIALIZING, so later TryAutoAuthenticate calls only set the flag
-            // and never reach the service.
+            // The state stays INITIALIZING, and the next TryAutoAuthenticate call loads the
+            // settings again. The flag is set before the event is raised, so that a subscriber
+            // can make that call from its handler.
+            SettingsLoadFailed = true;
+
             if (CommunicationFailed != null)
             {
                 CommunicationFailed(this, e);
